The criteria-influence statistics tab can show numbers that do not belong to the current selection. When the evaluate pane or its row is missing, or one of the row's values is NaN, the title and the four values of the last row stay on display as if they were current. In that case the tab should show that it has nothing to report: an empty title and NaN for min, max, mean and standard deviation. The same should hold before anything has been shown, where the values read 0 today. Rows with four real values must display as they do now.

ShowCriteriaInfluenceStatistics has four ways to give up: a null evVM, a null EvaluateCriteria, a null CriteriaInfluenceRow, and a NaN in any of Min, Max, Mean or Stdv. Each of them is a bare return, so neither the backing fields nor the bindings hear that the request produced nothing. The comment on the fields says so openly: they keep the last values that were shown.

That is the defect, because the tab also carries a title made from the name of the selected statistic. After a silent return, the title and the numbers still agree with each other, but they describe an earlier selection. Nothing on the tab tells the user that the numbers are out of date, and a plausible wrong number is worse than no number.

A concrete case makes this clear. Suppose the first row has Min 0.123456789, Max 1.5, Mean 0.75 and Stdv 0.25. The fields then hold 0.123457, 1.5, 0.75 and 0.25. Now a second row arrives with Min 2, Max 2, Mean 2 and Stdv NaN. The present method returns at the NaN check, so the tab still shows 0.123457, 1.5, 0.75 and 0.25 under the first title. With the new behaviour, the second call leaves an empty title and NaN in all four values.

The first display has a smaller form of the same problem. The double fields have no initialiser, so they start at 0, and a min, max, mean and standard deviation of 0 is a perfectly possible result for a constant row. I therefore start the fields in the same state that clearing produces: String.Empty for the title and Double.NaN for the values. "Never shown" and "nothing to show" then look alike, which is right, since both mean that there are no statistics.

I choose NaN because the four properties are declared as double and should stay that way. Making them nullable would allow a blank display, but it would change the type that any reader of these properties gets. Clearing to 0 would swap one misleading number for another. A separate flag for the view would achieve nothing until the view binds to it, whereas NaN travels through the existing bindings. The view probably renders it as the text NaN, unless a converter or a format says otherwise, so that is worth a look on screen.

I keep the rule that one NaN rejects the whole row. It would be possible to show the three good values next to one NaN, but the existing comment deliberately rules out a partial set of statistics, and I see no reason to overturn that. Only the consequence of the rule changes: the display is cleared instead of left alone. In the example above, the value 2 for Min, Max and Mean is therefore not shown either.

Since every failure now has the same outcome, separate guards would only repeat the same call. I read the row with null-conditional access through evVM and EvaluateCriteria, so cii is null whenever any link in that chain is null. A single condition then covers the missing row and the four NaN tests. The null test comes first and the operators short-circuit, so Min and the others are never read from a null cii. After that condition evVM and its EvaluateCriteria were both non-null when the row was read, so the title expression can dereference them as it does today.

Clearing has to raise the same five notifications as showing, otherwise the bindings would keep the old text even though the fields have changed. Rather than repeat the list, I give both paths one private method that raises them. The order stays title, min, max, mean, standard deviation. The notifications also remain unconditional, so a repeated call with the same row still refreshes every binding.

Sharing that method improves one more thing. Today each field is assigned and announced in turn, so a handler that reacts to the title notification can read the new title together with the old minimum. The comment in the method already claims that fields are assigned first and notifications follow, which is only true property by property. Once all five assignments come before the first notification, a handler sees a consistent set, and the comment is true of the method as a whole.

For a valid row the results do not move. The title is still SaModelsResources.StatisticsFor joined to StatisticName, and each value still goes through Math.Round with six decimals, so 0.123456789 is still 0.123457. An infinite value is not NaN, so it still passes the check as it does now. If CriteriaInfluenceStatisticSelectedItem were null beside a valid row, building the title would still throw before any field is touched. The two are probably set together, and I leave that case alone.

The behavioural difference for callers is that a call which used to do nothing now clears the tab and raises five notifications. If some caller invokes the method while a selection is briefly null, the tab will go empty until the next call fills it. I consider that correct, but the call sites still have to be checked for a call that is made on deselection and never followed by another. ValidateTemplateSelectors.cs only tests whether an item is a CriteriaInfluenceStatisticsViewModel, and that test is unaffected because the class keeps its name and its base.

A test should pin down the transition, not just the end states: show a valid row, then a row with NaN in only one value, and expect an empty title and four NaN values. It should repeat that with a null row, and check that a valid row shown afterwards fills everything again. A fresh instance should report NaN rather than 0. Assertions need Double.IsNaN, because NaN == NaN is false in C#. Last, a handler on the title notification should already find the new minimum in place. The four comments that describe the old retention have to change as well, since they would otherwise state the opposite of what the code does.

@@ -3,7 +3,8 @@
  * evaluate pane. ShowCriteriaInfluenceStatistics finds the pane's view model through SAModelsUtil
  * and reads its CriteriaInfluenceRow. It writes rounded copies into the backing fields, then
  * raises a change notification for each bound property. If any piece is missing or any value is
- * NaN, it returns early and the previous display stays as it was.
+ * NaN, it clears the display instead of leaving the numbers of an earlier row in place. A
+ * cleared display has an empty title and NaN for each of the four values.
  */
 using ArcGIS.Desktop.GeoProcessing.SAModels.LocalResources;
 using System;
@@ -14,14 +15,14 @@
     {
 
         /// <summary>
-        /// These fields keep the last values that were shown, because an early return in
-        /// ShowCriteriaInfluenceStatistics does not clear them.
+        /// These fields hold the statistics on display. With nothing to show, the title is empty
+        /// and every value is NaN, because 0 could be read as a real statistic.
         /// </summary>
-        private String _criteriaInfluenceStatsTitle;
-        private double _criteriaInfluenceStatsMin;
-        private double _criteriaInfluenceStatsMax;
-        private double _criteriaInfluenceStatsMean;
-        private double _criteriaInfluenceStatsStdv;
+        private String _criteriaInfluenceStatsTitle = String.Empty;
+        private double _criteriaInfluenceStatsMin = Double.NaN;
+        private double _criteriaInfluenceStatsMax = Double.NaN;
+        private double _criteriaInfluenceStatsMean = Double.NaN;
+        private double _criteriaInfluenceStatsStdv = Double.NaN;
 
 
         public override string Tag => "IS";
@@ -63,49 +64,66 @@
 
         #region Public Method
         /// <summary>
-        /// Each guard below returns without touching the fields: a null pane view model, null
-        /// EvaluateCriteria, or a null CriteriaInfluenceRow.
+        /// Shows the statistics of the selected criteria-influence row. The display is cleared
+        /// when the pane view model, EvaluateCriteria or CriteriaInfluenceRow is null, or when
+        /// any of the four values is NaN.
         /// </summary>
         internal void ShowCriteriaInfluenceStatistics()
         {
             SAModelsUtil saUtil = new SAModelsUtil();
             EvaluatePanelViewModel evVM = saUtil.GetSuitabilityEvaluatePaneVM();
 
-            if (evVM is null)
+            EvaluateCriteriaViewModel.CriteriaInfluenceInfo cii = evVM?.EvaluateCriteria?.CriteriaInfluenceRow;
+
+            // All four values must be real numbers. A missing row or a single NaN clears the whole
+            // display, so no partial or outdated set of statistics is ever shown.
+            if (cii is null || Double.IsNaN(cii.Min) || Double.IsNaN(cii.Max) || Double.IsNaN(cii.Mean) || Double.IsNaN(cii.Stdv))
+            {
+                ClearCriteriaInfluenceStatistics();
                 return;
-
-            if (evVM.EvaluateCriteria is null)
-                return;
-
-            EvaluateCriteriaViewModel.CriteriaInfluenceInfo cii = null;
-            if (evVM.EvaluateCriteria is not null)
-                cii = evVM.EvaluateCriteria.CriteriaInfluenceRow;
-
-            if (cii is null)
-                return;
-
-            // All four values must be real numbers. A single NaN skips the update entirely, so no
-            // partial set of statistics is ever shown.
-            if (Double.IsNaN(cii.Min) || Double.IsNaN(cii.Max) || Double.IsNaN(cii.Mean) || Double.IsNaN(cii.Stdv))
-                return;
+            }
 
             // The title is the localized prefix joined directly to the selected statistic's name.
             // Fields are assigned first and notifications follow, one per property.
             _criteriaInfluenceStatsTitle = SaModelsResources.StatisticsFor + evVM.EvaluateCriteria.CriteriaInfluenceStatisticSelectedItem.StatisticName;
-            NotifyPropertyChanged(() => CriteriaInfluenceStatsTitle);
 
             // Rounding keeps six decimals, for example 0.123456789 becomes 0.123457. The default
             // Math.Round settles exact midpoints toward the even digit.
             _criteriaInfluenceStatsMin = Math.Round(cii.Min, 6);
+            _criteriaInfluenceStatsMax = Math.Round(cii.Max, 6);
+            _criteriaInfluenceStatsMean = Math.Round(cii.Mean, 6);
+            _criteriaInfluenceStatsStdv = Math.Round(cii.Stdv, 6);
+
+            NotifyCriteriaInfluenceStatistics();
+        }
+
+        #endregion
+
+        #region Private Methods
+        /// <summary>
+        /// Puts the display into its "nothing to show" state: an empty title and four NaN values.
+        /// </summary>
+        private void ClearCriteriaInfluenceStatistics()
+        {
+            _criteriaInfluenceStatsTitle = String.Empty;
+            _criteriaInfluenceStatsMin = Double.NaN;
+            _criteriaInfluenceStatsMax = Double.NaN;
+            _criteriaInfluenceStatsMean = Double.NaN;
+            _criteriaInfluenceStatsStdv = Double.NaN;
+
+            NotifyCriteriaInfluenceStatistics();
+        }
+
+        /// <summary>
+        /// Raises one change notification per bound property. Call it after all fields are
+        /// assigned, so that a listener never reads a mix of old and new statistics.
+        /// </summary>
+        private void NotifyCriteriaInfluenceStatistics()
+        {
+            NotifyPropertyChanged(() => CriteriaInfluenceStatsTitle);
             NotifyPropertyChanged(() => CriteriaInfluenceStatsMin);
-
-            _criteriaInfluenceStatsMax = Math.Round(cii.Max, 6);
             NotifyPropertyChanged(() => CriteriaInfluenceStatsMax);
-
-            _criteriaInfluenceStatsMean = Math.Round(cii.Mean, 6);
             NotifyPropertyChanged(() => CriteriaInfluenceStatsMean);
-
-            _criteriaInfluenceStatsStdv = Math.Round(cii.Stdv, 6);
             NotifyPropertyChanged(() => CriteriaInfluenceStatsStdv);
         }
 
